The keyed CryptIt overload fails whenever the first eight characters of the key are not plain ASCII, such as Chinese or accented text. DES rejects the key size and the call throws instead of encrypting. Any key of at least eight characters should work. Keys that work today must give exactly the same ciphertext as now, because encrypted values may already be stored.

The two-argument CryptIt builds its DES key by taking `tt.Substring(0, 8)` and passing it through `Encoding.UTF8.GetBytes`. The comment above that line says the key is "the first eight characters", and the code assumes eight characters make eight bytes. That only holds for ASCII. Any character outside ASCII encodes to two, three or four bytes in UTF-8. A key whose first eight characters are all Chinese therefore yields 24 bytes, and `des.CreateEncryptor(keystr, IV)` rejects that as an invalid key size for DES. The same happens with a single accented letter: "café1234" encodes to 9 bytes, so it also fails. The outer catch rethrows, and the caller gets an exception instead of ciphertext. This program is Chinese-language throughout, so a key typed in Chinese is a natural thing for a caller to pass.

My fix keeps the existing derivation but cuts its result to exactly eight bytes. I plan to put this in a small private helper, `DesKeyBytes`, at the end of the class. It takes `key.Substring(0, 8)`, encodes it as UTF-8, and copies the first eight bytes into a new array. Eight characters always encode to at least eight bytes, including a lone surrogate that becomes a 3-byte replacement sequence, so the copy never runs short. For an all-ASCII prefix the eight bytes are exactly what the code produces today. For example, "abcdefgh12" still gives the bytes of "abcdefgh", and every ciphertext made with such a key stays identical. I considered hashing the key or encoding it as ASCII instead. Hashing would silently change the key for all existing ASCII keys and break data already written, so I keep the truncation approach.

I leave the behaviour for short keys alone. The Substring still runs first, so a key of fewer than eight characters throws exactly as before, and the existing comment about that stays true. I extend that comment to say the UTF-8 bytes are cut to eight. The one-argument CryptIt and DecryptIt build their key from a fixed string in the same way. I leave those untouched so that the stored INI values the login code reads and writes cannot be affected in any way. Truncation may split a multi-byte character at the eighth byte. That does not matter, because the bytes are only key material and are never decoded back to text.

For the Chinese example, the present lines throw during CreateEncryptor. The new lines produce a Base64 string whose length follows the existing padding rule: 3 characters of input give 12 Base64 characters, as with any other key. For "café1234", the key becomes the bytes of "caf", the two bytes of é, and "123". The trailing 4 is dropped because it falls past the eighth byte.

A test should pin four things. An ASCII key of eight or more characters must give the same Base64 as before. A key with non-ASCII leading characters must now encrypt, and do so deterministically. Two keys whose UTF-8 encodings share their first eight bytes must encrypt identically. A key shorter than eight characters should still throw.

@@ -119,7 +119,8 @@
                 string tt = key;
                 // Only the first eight characters of the key are used, so keys sharing them
                 // encrypt identically; a key shorter than eight characters makes Substring throw.
-                keystr = System.Text.Encoding.UTF8.GetBytes(tt.Substring(0, 8));
+                // Their UTF-8 encoding is cut to the eight bytes DES requires.
+                keystr = DesKeyBytes(tt);
                 System.Security.Cryptography.ICryptoTransform encrypto =
                     des.CreateEncryptor(keystr, IV);
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -141,5 +142,21 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the 8-byte DES key from the first eight characters of a key string
+        /// </summary>
+        /// <param name="key">Key string of at least eight characters</param>
+        /// <returns>Exactly eight key bytes</returns>
+        private static byte[] DesKeyBytes(string key)
+        {
+            // Characters outside ASCII take more than one byte in UTF-8, so eight characters can
+            // encode to more than the eight bytes DES accepts; only the first eight are kept.
+            // For an all-ASCII prefix this is the same as encoding the eight characters directly.
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(key.Substring(0, 8));
+            byte[] keyBytes = new byte[8];
+            Array.Copy(encoded, keyBytes, 8);
+            return keyBytes;
+        }
     }
 }
